When two microphones have names that begin with the same 31 characters, the capture device list shows the first one twice and never offers the second, so the user cannot pick it. The same happens when one device's full name is the beginning of another's. Each active capture device that has a matching WaveIn device should appear once under its own name, still in WaveIn order.

For every WaveIn index, GetDevices walks the active capture endpoints and takes the first one whose FriendlyName starts with the WaveIn ProductName. Nothing remembers what earlier indices took, so two indices with the same product name always end at the same endpoint. The existing comment even admits that two indices can add the same endpoint. For a user this is more than a cosmetic duplicate: the other device has no entry at all and cannot be chosen.

Take two endpoints, "Microphone (High Definition Audio Device)" and "Microphone (High Definition Audio Controller)", enumerated in that order. WaveIn cuts both to "Microphone (High Definition Aud". Today index 0 and index 1 both add the Device endpoint. If the ids already listed are remembered and skipped, index 0 adds Device and index 1 adds Controller. WaveIn gives no way to tell which index is which in that case, but it does not matter here, because an entry carries the endpoint's own id and friendly name, and both endpoints end up in the list.

Skipping listed ids is not enough by itself. Suppose the endpoints come back as "Line 2" and then "Line", and the WaveIn names are "Line" and "Line 2". Today both indices add "Line 2". With only the skip, "Line" would claim "Line 2", and the index for "Line 2" would then find nothing, since "Line" does not start with "Line 2". So an unlisted endpoint whose name equals the product name has to win, with the first unlisted prefix match as the fallback. That gives "Line" and then "Line 2". Removing duplicates from the finished list would be simpler, but it would only hide the repeated entry and still leave the second device out.

The selection is easier to read as a small helper that takes the endpoints, the product name and the listed ids, and returns null when nothing fits. The set of ids has to live outside the loop so that it spans all indices. The helper is called inside the inner try, so an exception while reading a device still reaches the same catch as before. One small cost is that FriendlyName may now be read for endpoints beyond the first prefix match, because an exact name can come later. Where several WaveIn devices match only one endpoint, the later ones now add nothing instead of a repeat, which is the wanted result. A single truncated name with a single matching endpoint gives the same entry as today.

DeviceMonitor is constructed with a logger and handed to the audio input setup, and none of that changes. A test would need the matching to be reachable without real hardware, which probably means feeding it substitute endpoints. It should pin down the shared 31-character prefix, the "Line 2" before "Line" order, and an index with no unlisted match.

@@ -66,6 +66,9 @@
             // WaveIn product names are limited to 31 characters, so each one is matched as a
             // prefix of the longer Core Audio friendly name. For example, "Microphone (High
             // Definition Aud" matches "Microphone (High Definition Audio Device)".
+            // Devices can share such a prefix, so an endpoint listed for an earlier index is not
+            // matched again.
+            var listedIds = new HashSet<string>();
             var count = WaveInEvent.DeviceCount;
             for (var i = 0; i < count; i++) {
                 var capabilities = WaveInEvent.GetCapabilities(i);
@@ -74,11 +77,11 @@
                     // The active capture endpoints are enumerated again for every WaveIn index.
                     var enumerateAudioEndPoints = audioDeviceEnumerator_.EnumerateAudioEndPoints(NAudio.CoreAudioApi.DataFlow.Capture, DeviceState.Active);
 
-                    // The break keeps only the first match per index. An index without a match
-                    // adds nothing, and two indices can add the same endpoint.
-                    foreach (var device in enumerateAudioEndPoints.Where(device => device.FriendlyName.StartsWith(capabilities.ProductName))) {
+                    // An index without a match among the unlisted endpoints adds nothing.
+                    var device = FindEndpoint(enumerateAudioEndPoints, capabilities.ProductName, listedIds);
+                    if (device != null) {
                         result.Add(new NamedEntry(device.ID, device.FriendlyName));
-                        break;
+                        listedIds.Add(device.ID);
                     }
                 }
                 catch (Exception error) {
@@ -94,6 +97,28 @@
         }
 
         return result;
+    }
+
+
+
+    //-----------------------------------------------------------------------------------------------------------------
+    private static MMDevice FindEndpoint(IEnumerable<MMDevice> endpoints, string productName, HashSet<string> listedIds) {
+        MMDevice prefixMatch = null;
+
+        foreach (var device in endpoints.Where(device => !listedIds.Contains(device.ID))) {
+            var name = device.FriendlyName;
+
+            // An equal name wins over a longer one, so "Line" does not claim "Line 2".
+            if (name == productName) {
+                return device;
+            }
+
+            if (prefixMatch == null && name.StartsWith(productName)) {
+                prefixMatch = device;
+            }
+        }
+
+        return prefixMatch;
     }
 
 
